The About dialog shows the program's web address in navy, so it looks like a link, but it is a plain label. Clicking it does nothing, it cannot be reached with the keyboard, and the address cannot be selected or copied. A user who wants to visit the site has to retype it by hand.

The address should behave like a real link. Clicking it should open the site in the default browser and show it as visited. If the browser cannot be started, the user should get a clear message instead of a crash. The address should also be easy to copy from the dialog. When no address is configured, none of this should be offered.

Pressing Enter in the dialog should still close it with OK.

Today the constructor fills `lblWebUrl.Text` from `Settings.WebUrl` after `InitializeComponent`. The designer code declares `lblWebUrl` as a `System.Windows.Forms.Label` with `ForeColor` set to `Color.Navy`, centred text and `TabIndex` 2. A plain `Label` has no click behaviour and is never a tab stop, so the navy colour is only a suggestion. The dialog promises something it cannot deliver, and the one useful thing on the page, the address, can only be copied by retyping it.

WinForms already has a control for this: `LinkLabel`. It derives from `Label`, so swapping the field and constructor type keeps everything else in the designer block valid: `Location`, `Name`, `Size`, `TabIndex`, `TextAlign`, and the `Controls.AddRange` call that takes a `Control[]`. The constructor line that assigns `Text` also keeps working unchanged.

A `LinkLabel` whose text is set after construction treats the whole text as the link by default. That is exactly what I want, because the label holds nothing but the address. I considered two alternatives. One is keeping the `Label` and hooking its `Click` event with a hand cursor. The other is turning the address into a flat button. Both would need me to rebuild focus handling, hover feedback and visited state that `LinkLabel` already gives me. Neither would look like a link to the user.

Inside `InitializeComponent` I replace `ForeColor = Navy` with `LinkColor = Navy`, so the resting appearance stays the same. I add:
- an `ActiveLinkColor` and a `VisitedLinkColor`,
- `LinkBehavior.HoverUnderline`, so the centred text is not underlined all the time but still reacts to the mouse,
- `TabStop = true`, so the link can be reached with Tab,
- a `LinkClicked` handler, wired the way the designer wires events, with `+= new LinkLabelLinkClickedEventHandler(...)`.

The handler calls `Process.Start(Settings.WebUrl)`. That needs `using System.Diagnostics`, which the file does not import yet, so I add it. After a successful start, the handler sets `e.Link.Visited = true`, and the colour change shows the user that something happened.

`Process.Start` can throw when no browser is associated or the address is malformed. The usual cases are a `Win32Exception` or a `FileNotFoundException`. Letting that escape a click handler inside a modal dialog would bring up the unhandled-exception window. So I catch the exception and show a `MessageBox` owned by the dialog. The message text includes the exception's own message, and the box title matches the form's title, "About Cylerio". I catch `Exception` rather than one narrow type because the thrown types differ by platform and shell setup. The only sensible reaction to any of them is to tell the user.

Copying is the second half of the need. If the browser cannot be started, or the user wants the address somewhere else, they should not have to retype it. A right-click context menu on the link is the lightest way to offer this without changing the fixed 288 by 150 layout. The alternatives would be a second button, which would unbalance the centred OK at `Point(112, 112)`, or a read-only text box, which would break the centred look.

So I add a `ContextMenu` field and a single `MenuItem` field. They are created next to the other controls, and each gets its own commented block in the designer's layout: the menu holds the item, and the item has index 0, the text "&Copy Address" and a `Click` handler. The link's `ContextMenu` property points at the menu. The handler calls `Clipboard.SetDataObject(Settings.WebUrl, true)`, so the address stays on the clipboard after the dialog and even the program close. It catches failures the same way, because the clipboard can be locked by another process.

Next, an empty or missing address. Today, if `Settings.WebUrl` is null or empty, the label is simply blank. If it is only whitespace, the label shows nothing visible. With a link, an empty address would still be a focusable, clickable target that passes an empty string to `Process.Start`. So the constructor computes whether the address is non-null and non-blank after `Trim()`. It sets the link's `Enabled` and `TabStop`, and the copy item's `Enabled`, from that one flag. A disabled control gets no mouse input, so neither the click nor the right-click menu can reach an empty address. The null check comes before `Trim()`, so a null setting does not throw in the constructor.

Focus needs care. Before this change, the only focusable control was `btOk`, so the dialog opened with OK focused. Now the link has `TabIndex` 2, which is lower than the button's 3, and it is a tab stop. The form would therefore probably pick the link as its first focused control. I do not want to change the tab order or the dialog's feel, so the constructor sets `ActiveControl` to `btOk` after everything else. `AcceptButton` and `btOk.DialogResult` are untouched, so Enter still closes the dialog with OK.

From the outside, the dialog is still created with a parameterless `about()` and shown the same way. The main form creates it with `new about()`, and nothing about that call changes. `lblWebUrl` is private, so changing its declared type affects no other file.

Two examples. First, a configured, non-blank address. Today it shows in navy, and clicking it does nothing. After the change it shows in navy, underlines on hover, opens the default browser when clicked, turns to the visited colour, and can be copied from the right-click menu. Second, a null address. Today the label is blank. After the change the label is still blank, but it is disabled, the Tab key skips it, and the copy item is disabled, so no empty string ever reaches `Process.Start` or the clipboard.

The header comment still describes the web address as a label filled from `Settings`. I reword it to say that the address is a link that opens in the browser and can be copied.

A test should pin down several things:
- With a non-blank address, the link is enabled and a tab stop, and the copy item is enabled.
- With a null address, and with a whitespace-only one, all three are false.
- `ActiveControl` is `btOk` once the form is constructed.
- `AcceptButton` is still `btOk`, with `DialogResult.OK`.

The browser launch and the clipboard are side effects better checked by hand. I would click the link, check the visited colour, use the menu, and paste the result.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size About dialog whose version, patch and web address labels are filled from
- * Settings once the designer layout exists. The OK button is also the Enter key's button and
- * closes the dialog with DialogResult.OK.
+ * Settings once the designer layout exists. The web address is a link that opens in the default
+ * browser and can be copied from its context menu; with no address set, the link is disabled.
+ * The OK button is also the Enter key's button and closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cylerio.core;
 
@@ -18,8 +20,10 @@
 	{
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
-		private System.Windows.Forms.Label lblWebUrl;
+		private System.Windows.Forms.LinkLabel lblWebUrl;
 		private System.Windows.Forms.Button btOk;
+		private System.Windows.Forms.ContextMenu mnuWebUrl;
+		private System.Windows.Forms.MenuItem mnuCopyUrl;
 		private System.ComponentModel.Container components = null;
 
 		public about()
@@ -29,6 +33,14 @@
 			// creates them; the text reads e.g. "Version " + VersionInfo + "  Patch " + PatchInfo.
 			lblVersion.Text="Version " + Settings.VersionInfo + "  Patch " + Settings.PatchInfo;
 			lblWebUrl.Text=Settings.WebUrl;
+			// Without an address there is nothing to open or copy, so the link is shown
+			// disabled, is skipped by Tab, and its menu item cannot be used.
+			bool hasUrl=(Settings.WebUrl!=null && Settings.WebUrl.Trim().Length>0);
+			lblWebUrl.Enabled=hasUrl;
+			lblWebUrl.TabStop=hasUrl;
+			mnuCopyUrl.Enabled=hasUrl;
+			// The link comes before the button in tab order; keep OK focused on open.
+			this.ActiveControl=btOk;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,6 +55,39 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Opens the web address in the default browser and marks the link as visited.
+		/// </summary>
+		private void lblWebUrl_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				Process.Start(Settings.WebUrl);
+				e.Link.Visited=true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The web address could not be opened:\n" + ex.Message,
+					"About Cylerio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Puts the web address on the clipboard, e.g. when no browser can open it.
+		/// </summary>
+		private void mnuCopyUrl_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(Settings.WebUrl, true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The web address could not be copied:\n" + ex.Message,
+					"About Cylerio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -53,8 +98,10 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(about));
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
-			this.lblWebUrl = new System.Windows.Forms.Label();
+			this.lblWebUrl = new System.Windows.Forms.LinkLabel();
 			this.btOk = new System.Windows.Forms.Button();
+			this.mnuWebUrl = new System.Windows.Forms.ContextMenu();
+			this.mnuCopyUrl = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -77,12 +124,28 @@
 			// 
 			// lblWebUrl
 			// 
-			this.lblWebUrl.ForeColor = System.Drawing.Color.Navy;
+			this.lblWebUrl.ActiveLinkColor = System.Drawing.Color.Blue;
+			this.lblWebUrl.ContextMenu = this.mnuWebUrl;
+			this.lblWebUrl.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.lblWebUrl.LinkColor = System.Drawing.Color.Navy;
 			this.lblWebUrl.Location = new System.Drawing.Point(16, 80);
 			this.lblWebUrl.Name = "lblWebUrl";
 			this.lblWebUrl.Size = new System.Drawing.Size(256, 16);
 			this.lblWebUrl.TabIndex = 2;
+			this.lblWebUrl.TabStop = true;
 			this.lblWebUrl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblWebUrl.VisitedLinkColor = System.Drawing.Color.Purple;
+			this.lblWebUrl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblWebUrl_LinkClicked);
+			// 
+			// mnuWebUrl
+			// 
+			this.mnuWebUrl.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {			this.mnuCopyUrl});
+			// 
+			// mnuCopyUrl
+			// 
+			this.mnuCopyUrl.Index = 0;
+			this.mnuCopyUrl.Text = "&Copy Address";
+			this.mnuCopyUrl.Click += new System.EventHandler(this.mnuCopyUrl_Click);
 			// 
 			// btOk
 			//
